The display step always slides the box to the same world spot over a fixed half second and always enables exactly Slice1 to Slice4 immediately. Boxes with a different number of slices, or scenes that want the box elsewhere, can't be handled without code changes. The slices also pop in before the box has arrived. Make these adjustable per layer in the inspector, with today's behaviour as the default.

Right now Start reparents m_box to this layer, starts a DOMove to the literal new Vector3(0, -1.5f) lasting 0.5f, and in the same frame loops i from 0 to 3, looking up "Slice" + (i + 1) under the box and activating each one it finds. So the target, the duration and the slice count are all hard-coded. A box prefab with six slices gets only the first four shown. Slice5 and Slice6 stay hidden. Because the loop runs straight after the tween starts, the slices appear while the box is still travelling.

The simplest fix that follows the file's own style is a few public fields next to m_box, which is already how this layer gets configured from the inspector. I add a target position, a move duration, a slice count and a boolean that delays showing the slices until the move finishes. Their initializers match today's literals: (0, -1.5, 0), 0.5, 4 and false. When Unity loads existing scene or prefab data that lacks these fields, it uses the initializers, so existing setups behave exactly as before. I considered finding slices by scanning children for a "Slice" name prefix instead of using a count. That would pick up any oddly named child and would change which objects get enabled on existing boxes, so an explicit count is safer.

To support the delayed reveal, the slice loop moves into its own small method. Start either calls it directly or hands it to the tween's OnComplete. DOTween is already imported, and DOMove returns a Tweener, so no new dependency is needed. The reveal method checks that m_box still exists before touching it. With the delayed option, the callback can fire after the layer or box has been torn down, and m_box.transform would then throw. The missing-slice skip stays as it is, so a count larger than the number of children is harmless. A count of zero or less simply enables nothing.

Two examples. With defaults, the box moves to (0, -1.5, 0) over 0.5 seconds, and Slice1 to Slice4 are activated right away, as today. With m_sliceCount set to 6 and m_showSlicesAfterMove ticked, Slice1 to Slice6 stay as they were during the 0.5-second slide and are all activated once the box arrives. Today only Slice1 to Slice4 would be activated, and immediately.

Nothing else needs to change. OnStart's reparenting and the Serve handler, which clones m_box and resets its own position and scale, are unaffected. A test should cover three things. Default values must give four slices active immediately and the original target. A count above the number of children must not throw. With the delayed flag, slices must stay inactive until the tween completes and then become active.

@@ -9,18 +9,42 @@
     public class DisplayLayer : BaseLayer
     {
         public GameObject m_box;
+        // World position the box moves to when this layer starts.
+        public Vector3 m_boxTargetPosition = new Vector3(0, -1.5f, 0);
+        // Duration of that move, in seconds.
+        public float m_boxMoveDuration = 0.5f;
+        // Number of SliceN children to enable (Slice1 .. SliceN).
+        public int m_sliceCount = 4;
+        // When true, the slices are enabled only after the box has arrived.
+        public bool m_showSlicesAfterMove = false;
         protected override void Start()
         {
             base.Start();
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_eat_serve, 0.5f, 1f);
             //m_box 改成自己父类
             m_box.transform.SetParent(this.transform);
-            // Moves to world position (0, -1.5) over half a second.
-            m_box.transform.DOMove(new Vector3(0, -1.5f), 0.5f);
+            // Moves to m_boxTargetPosition over m_boxMoveDuration seconds.
+            Tweener move = m_box.transform.DOMove(m_boxTargetPosition, m_boxMoveDuration);
 
-            for (int i = 0; i < 4; i++)
+            if (m_showSlicesAfterMove)
             {
-                // Enables Slice1 to Slice4 when present. Missing slices are skipped.
+                move.OnComplete(ShowSlices);
+            }
+            else
+            {
+                ShowSlices();
+            }
+        }
+
+        void ShowSlices()
+        {
+            if (!m_box)
+            {
+                return;
+            }
+            for (int i = 0; i < m_sliceCount; i++)
+            {
+                // Enables Slice1 to SliceN when present. Missing slices are skipped.
                 Transform slice = m_box.transform.Find("Slice" + (i + 1));
                 if (slice)
                 {
